The list keeps the same logic in two places each. Listening and stopping listening both walk every condition behind a guard on the listening flag: one adds the handler, the other removes it. Setting the starting state is also done twice: InitializeConditions and the event-based enable path each assign a fresh result to the stored state, in slightly different forms. A later change to either step could update one copy and miss the other. Each step should live in one place. Return values, callbacks and how often a condition is subscribed must not change.

Two jobs in this class are each written out twice, and I want one copy of each.

The first is subscription. bEnableEventBasedConditionStateChange checks m_bListening. If it is false, the method sets it to true and adds OnConditionMetStateChanged to every condition in m_arConditions. DisableEventBasedConditionStateChange does the reverse: it returns early when m_bListening is false, and otherwise clears the flag and removes the same handler from every condition. The guard, the flag flip and the loop are the same shape in both; only the direction differs. If someone later changes one path, for example to skip null entries or to loop a different way, the other path can easily be left behind. That would leave a subscription that never gets removed, and such a bug is hard to trace.

The second is the starting state. InitializeConditions stores the target and then writes m_bConditionsMet from bUpdateConditionStates(_checkTarget, null), with a comment saying this sets the starting state without calling back. bEnableEventBasedConditionStateChange also stores the target and, after subscribing, does the same computation as a compound assignment in its return statement. Both mean "take the current combined result as the baseline and fire nothing", but they are written differently, and the note about not calling back sits in only one of them. bInitializeConditionsEventBased reaches one or the other depending on m_bEventBased, so the two copies already have to agree.

For subscription I want a single private method that takes the wanted state as a bool. It returns at once if m_bListening already matches. Otherwise it stores the new value and loops over the conditions, choosing add or remove inside the loop. Enabling becomes a call with true and disabling a call with false. The guard is now symmetric and plainly so: repeated enabling cannot subscribe twice, and repeated disabling cannot remove twice. The old code had both guarantees too, written once each way. The doc comment on m_bListening mentions only the first, so I widen it to cover both.

I considered keeping two small methods, one to subscribe and one to unsubscribe, each with its own guard. That leaves the guard duplicated, which is the part most likely to drift. I also considered putting the loop straight into the public methods and only sharing the guard. That still leaves two loops over m_arConditions. One method with a direction flag is the smallest form that leaves nothing duplicated. The branch inside the loop costs nothing worth caring about for a handful of conditions.

For the starting state I want a private method, following the class's b prefix for methods that return bool, that assigns m_bConditionsMet from bUpdateConditionStates(m_checkTarget, null) and returns it. It reads the stored target rather than taking one as a parameter. Both callers have just assigned m_checkTarget, and OnConditionMetStateChanged already checks against the stored target the same way, so the helper and the event handler both read the target through the field. InitializeConditions becomes "store the target, reset the state", and it ignores the return value as before. The enable path becomes "store the target, start listening, return the reset state". The comment about not calling back moves onto the helper, where it describes the one place that matters. The comment in the enable path about computing after subscribing stays, because that is still the order.

I keep the order of steps in the enable path on purpose. The target is stored first, then the handlers are attached, then the state is computed. If a condition fired its event during subscription, OnConditionMetStateChanged would read m_checkTarget, and it must already hold the new target at that moment, as it does today. Computing the state last also keeps the existing rule that the returned value reflects the conditions after subscribing.

The helper reads m_checkTarget rather than the _checkTarget parameter. The two are equal, because the field is assigned a few lines earlier and nothing in this class writes m_checkTarget in between. The only theoretical gap is a user callback that re-enters the list during subscription and enables it again with another target. The old code would then compute with the original parameter and the new code with the newer target. The newer one is arguably the more consistent choice, and no caller I know of does this.

Worked through with values: take three conditions that report met, unmet and met. InitializeConditions today stores the target and assigns false, because TrueForAll stops at the second one. Afterwards it does the same through the helper: false, with no callback, since neither version invokes m_onConditionsChanged. Calling bEnableEventBasedConditionStateChange twice on an event-based list today subscribes all three conditions on the first call, skips the loop on the second, and returns false both times. With the new method, the first call sees m_bListening false and subscribes, the second sees it true and returns early, and the return value is false both times. Calling DisableEventBasedConditionStateChange twice removes the handler three times on the first call and does nothing on the second, in both versions.

An empty m_arConditions is still covered. Array.TrueForAll on an empty array yields true, so the baseline is true, and the subscription loop simply runs zero times in either direction. The flag still flips, so a later enable after a disable works as before. Dispose keeps calling DisableEventBasedConditionStateChange and then drops the callback, so tearing down still goes through the public method and, from there, through the shared path.

Nothing public changes. The signatures of InitializeConditions, bInitializeConditionsEventBased, bEnableEventBasedConditionStateChange, DisableEventBasedConditionStateChange and bUpdateConditionStates stay as they are. The milestone subclass probably forwards to these with its mock target, and its wrappers keep compiling and get the same results. The handlers passed in from the progression code still receive the list and the new met state only when the combined result flips, because CheckConditionsMetStateChanged is untouched.

A test should pin down several things. Enabling twice leads to exactly one AddConditionMetStateChangedListener call per condition. Disabling twice leads to exactly one removal per condition. Enable, disable, enable subscribes again. Neither InitializeConditions nor the enable path invokes the callback for the starting state, and both return or store the value that bUpdateConditionStates gives for the same target. With mock conditions reporting met, unmet, met, both paths should leave the state false. If the unmet condition then flips and raises its event, the callback should fire exactly once with the new value.

@@ -26,7 +26,8 @@
         private TTarget m_checkTarget;
         private bool m_bConditionsMet;
         /// <summary>
-        /// This flag keeps repeated enabling from subscribing each condition twice.
+        /// This flag keeps repeated enabling from subscribing each condition twice, and repeated
+        /// disabling from unsubscribing it twice.
         /// </summary>
         private bool m_bListening;
 
@@ -50,8 +51,7 @@
         public void InitializeConditions(TTarget _checkTarget)
         {
             m_checkTarget = _checkTarget;
-            // This sets the starting state without calling back.
-            m_bConditionsMet = bUpdateConditionStates(_checkTarget, null);
+            bResetConditionsMetState();
         }
 
         public bool bInitializeConditionsEventBased(TTarget _checkTarget, EventBasedConditionsChangedEvent _conditionsChangedCallback)
@@ -71,26 +71,39 @@
         {
             m_checkTarget = _checkTarget;
 
-            if (!m_bListening)
-            {
-                m_bListening = true;
-                foreach (TCondition condition in m_arConditions)
-                    condition.AddConditionMetStateChangedListener(OnConditionMetStateChanged);
-            }
+            SetListening(true);
 
             // The state is computed after subscribing and then returned; no callback is fired for
             // this first state.
-            return m_bConditionsMet = bUpdateConditionStates(_checkTarget, null);
+            return bResetConditionsMetState();
         }
 
         public void DisableEventBasedConditionStateChange()
         {
-            if (!m_bListening)
+            SetListening(false);
+        }
+
+        /// <summary>Subscribes to or unsubscribes from every condition, doing nothing if the list is already
+        /// in the requested state.</summary>
+        private void SetListening(bool _bListen)
+        {
+            if (m_bListening == _bListen)
                 return;
 
-            m_bListening = false;
+            m_bListening = _bListen;
             foreach (TCondition condition in m_arConditions)
-                condition.RemoveConditionMetStateChangedListener(OnConditionMetStateChanged);
+            {
+                if (_bListen)
+                    condition.AddConditionMetStateChangedListener(OnConditionMetStateChanged);
+                else
+                    condition.RemoveConditionMetStateChangedListener(OnConditionMetStateChanged);
+            }
+        }
+
+        /// <summary>Sets the starting state from the stored target without calling back, and returns it.</summary>
+        private bool bResetConditionsMetState()
+        {
+            return m_bConditionsMet = bUpdateConditionStates(m_checkTarget, null);
         }
 
         public bool bUpdateConditionStates(TTarget _checkTarget, TTarget _checkSource)
